When a competition has not opened yet, the detail page says "Entries for this competition are currently closed". That is the same text shown after a competition has ended, so users think they missed it. Before the start date, the page should say when entries open. The LongForm and already-entered messages should keep their priority, and a finished competition should still read as closed.

Initialize shows the enter button only when the competition has not been entered, is not LongForm, and the current time falls strictly between StartDate and EndDate. Every other case goes to the else branch. LongForm gets the description hint, an entered competition gets the already-entered message, and everything left gets "Entries for this competition are currently closed". That last branch covers two different situations: the window has not started, or the window is over. The user cannot tell them apart, and "closed" is misleading for a competition that is about to open.

The fix is to split that last case. Before the plain closed branch I add an extra else-if that fires when StartDate is not yet in the past. It sets the label to a message naming the opening date. I keep LongForm first and Entered second, so their priority does not change, and the existing comment is corrected to mention the new message. The condition reuses values the method already reads, so I do not need a separate status field on the model. The current code also calls DateTime.Now twice in the button condition and would need a third call for the new check. I read the time once into a local and use it for all the comparisons. That way the decision about the button and the decision about the message cannot disagree if the clock ticks between reads.

I build the message in a small private static helper in its own region rather than inline. That keeps the long if/else chain readable and gives a single place for the wording and date format. The format is "{0:dddd d MMMM} at {0:t}", so the day and date are spelled out and the time follows the device culture's short time pattern. StartDate is compared directly against DateTime values, so it is probably a plain DateTime, which the helper's parameter assumes.

Take a Standard competition, not entered, whose StartDate is Monday 3 June at 09:00 and whose EndDate is a week later, viewed the day before. Today the page shows "Entries for this competition are currently closed". With the change it shows "Entries for this competition open on Monday 3 June at 09:00", with the time part depending on culture. Now take the same competition viewed after EndDate. StartDate is in the past, so the new branch is skipped and the closed message stays exactly as it is. An entered competition that has not opened yet still shows "You have already entered this competition", and a LongForm one still shows the description hint.

At the boundary, a StartDate exactly equal to the captured time fails the strict StartDate < now test, so the button stays hidden. The new check uses >=, so that instant reads as "opens on" rather than "closed", which matches what happens a moment later. A competition whose StartDate is after its EndDate would also get the opening message, which is reasonable given the data. A test should pin the four outcomes: future start, past end, entered with future start, and LongForm with future start. It should also confirm that the button still appears only inside the open window.

@@ -91,11 +91,12 @@
                 }
 
                 // The button needs three things: not yet entered, not LongForm, and inside the
-                // open window. Otherwise the LongForm message takes priority over the entered and
-                // closed messages, so an entered LongForm competition still shows the description
-                // hint.
+                // open window. Otherwise the LongForm message takes priority over the entered,
+                // not-yet-open and closed messages, so an entered LongForm competition still shows
+                // the description hint. The current time is read once so every check agrees.
+                var now = DateTime.Now;
                 if (!ViewModel.Competition.Entered && ViewModel.Competition.CompetitionType != CompetitionType.LongForm
-                    && (ViewModel.Competition.StartDate < DateTime.Now && ViewModel.Competition.EndDate > DateTime.Now))
+                    && (ViewModel.Competition.StartDate < now && ViewModel.Competition.EndDate > now))
                 {
                     btnEnterComp.IsVisible = true;
                 }
@@ -109,6 +110,11 @@
                     {
                         lblentryStatus.Text = "You have already entered this competition";
                     }
+                    else if (ViewModel.Competition.StartDate >= now)
+                    {
+                        // Not open yet: say when entries start instead of calling them closed.
+                        lblentryStatus.Text = FormatOpeningMessage(ViewModel.Competition.StartDate);
+                    }
                     else
                     {
                         lblentryStatus.Text = "Entries for this competition are currently closed";
@@ -116,6 +122,15 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private static string FormatOpeningMessage(DateTime startDate)
+        {
+            return string.Format("Entries for this competition open on {0:dddd d MMMM} at {0:t}", startDate);
         }
 
         #endregion
